In the scale gizmo, each axis's facts are spelled out again at every step. The start of a drag, the drag itself, the stretching of the axis meshes and the returned scale each have their own X, Y and Z branches. These repeat the same calls and differ only in direction, mesh or component. One mistyped branch would project the pointer on one axis and scale another. Please have a single place decide what X, Y and Z mean, with all drag code relying on it. Drag results, mesh stretching and the exception for an unsupported constraint must stay exactly as they are.

The drag code answers one question again and again: given a constraint, which axis is meant? When a drag begins, a switch picks `Vector3.right`, `Vector3.up` or `Vector3.forward` and makes the same projection call in each case. `ScaleAlongAxis` opens with a second switch that picks the same three vectors, and it closes with a third that picks a mesh and a component to multiply. The code that acts on every axis at once adds more of this, by naming x, y and z one after the other.

None of these branches is wrong today. The trouble is that they are only correct as a set. An axis drag is the difference between a position projected when the drag begins and one projected now, so both must use the same direction, and the mesh and the scale component must then belong to that same axis. Nothing enforces this. If the Y case at drag start held `Vector3.right` by mistake, the code would still compile and the ratio would be computed from two unrelated projections.

What every branch really encodes is an index: X is 0, Y is 1, Z is 2. Once I have that number, the direction is an entry in a three-element table, the mesh is an entry in an array, and the component is reachable through the `Vector3` indexer. So I want one method, `GetAxisIndex`, that holds the only switch of this sort, and everything else derives from its result.

The projection deserves its own step too. All four call sites pass `_dragStartCenterWorldPoint`, an axis direction, the camera's forward vector and the ray. I put that into `GetPointerPositionAlongAxis`, which takes the constraint, the camera rotation and the ray. Drag start and every later drag step then go through the same lines, so the two positions being subtracted always come from the same axis and the same origin.

I considered a small object per axis carrying its direction, rotation, mesh and material. The part construction argues against it. Each part gets its material from its own call, such as `GetZMaterialSet(resources)`, and each rotation is a literal argument beside it. Folding those in would widen the change for little gain, since construction runs through plainly labelled blocks. I leave the blocks alone and only change how they fetch their mesh.

For the scale result there is a tempting one-liner: multiply the start scale by one plus the direction times `ratio - 1`. I avoid it, because subtracting one and adding it back can round differently from using the ratio itself. Copying `_dragStartScale` into a local and multiplying the chosen component by `ratio` performs the same multiplication that each branch performs now, and the other two components are copied untouched. The emitted values therefore stay the same bit for bit.

Take an X drag with a start scale of (1, 1, 1), a knob reference of 1.75 and a pointer 0.875 farther along than at the start. The ratio is 1 + 0.875 / 1.75 = 1.5. The present X branch stretches the x mesh to 1.5 and returns (1.5, 1, 1). With the new lines, `GetAxisIndex` gives 0, the mesh at index 0 gets 1.5, and component 0 is multiplied, so the result is again (1.5, 1, 1).

A negative case is worth following as well. On a Y drag with the same reference, a pointer that moves 2.625 backwards gives 1 - 2.625 / 1.75 = -0.5. Today the Y branch returns (1, -0.5, 1) and passes -0.5 to the y mesh. The new lines index component 1 and hand the same -0.5 to the mesh at index 1. I add no clamp, because letting the ratio pass through zero is existing behaviour and changing it would be a separate decision.

The failure paths need the same care. At drag start, `Unconstrained` stores null, the three axes project, and anything else throws `ArgumentOutOfRangeException` with the parameter name `constraint`. I keep that by testing for `Unconstrained` first and sending everything else to the helper, whose default branch throws the same exception with the same parameter name and value. The cast on the null only spells out the nullable float type, which the conditional expression would take from the helper's return type anyway, even in older language versions.

The null check in `ScaleAlongAxis` stays where it is, between the projection and the ratio. A missing projection, now or at the start, still returns null before any mesh is touched, and so does a missing `_axisMeshSet`. I also keep the direction table static and apart from the meshes. That way the projection at drag start does not begin to depend on the mesh set having been created, which it does not depend on now.

`AxisMeshSet` changes its shape: the three public fields become one array, an indexer by constraint, and a `SetLengthRatio` that applies one ratio to all of them. The constructor still creates three separate mesh sets, each given `resources.ScaleHitMesh`, and it takes its count from the direction table so the two cannot differ in length. The class is private, so nothing outside the gizmo can notice. Walking the array visits x, y, z in the order the separate calls use today.

With that method, the center drag and the reset each shrink to one null-conditional call. When the mesh set is absent the call does nothing, exactly as the explicit `if` does. The first stretch to full length while the parts are being built becomes one call as well, so I reword its comment from several calls to one. The reason it gives still holds: each set starts at ratio 0, so a ratio of 1 counts as a real change.

Callers should see no difference. The accessory and hair guide view models take a `ScaleUpdatedEventArgs` in their `OnScaleUpdate` methods, and I touch neither that type nor the event that carries it. They receive the same factor on the same drag steps, and a step that yields no scale today yields none afterwards.

A test should drag each axis in turn with the same pointer offset and check that only the matching component departs from 1, and that the matching mesh alone gets the ratio. A negative ratio belongs in that set. A center drag should give three equal components and stretch all three meshes, and releasing should bring them back to 1. Finally, beginning a drag with a constraint value outside the four known ones should still throw `ArgumentOutOfRangeException` naming `constraint`.

@@ -69,6 +69,12 @@
         private static float s_defaultKnobPosition = 0.875f;
 
         /// <summary>
+        /// World direction of each axis in the order X, Y, Z; GetAxisIndex gives the position of a
+        /// constraint in this table.
+        /// </summary>
+        private static readonly Vector3[] s_axisDirections = { Vector3.right, Vector3.up, Vector3.forward };
+
+        /// <summary>
         /// Raised on every drag step that produces a scale; the value is a factor relative to the
         /// drag start, not an absolute scale.
         /// </summary>
@@ -103,7 +109,7 @@
                 resources,
                 GizmoConstraint.X,
                 new GizmoPartLocalTransform(Vector3.zero, Quaternion.Euler(0f, 90f, 0f), Vector3.one * constrainedScaleSize, false),
-                _axisMeshSet.x,
+                _axisMeshSet[GizmoConstraint.X],
                 GetXMaterialSet(resources)
             );
 
@@ -111,7 +117,7 @@
                 resources,
                 GizmoConstraint.Y,
                 new GizmoPartLocalTransform(Vector3.zero, Quaternion.Euler(-90f, 0f, 0f), Vector3.one * constrainedScaleSize, false),
-                _axisMeshSet.y,
+                _axisMeshSet[GizmoConstraint.Y],
                 GetYMaterialSet(resources)
             );
 
@@ -119,15 +125,13 @@
                 resources,
                 GizmoConstraint.Z,
                 new GizmoPartLocalTransform(Vector3.zero, Quaternion.Euler(0f, 0f, 0f), Vector3.one * constrainedScaleSize, false),
-                _axisMeshSet.z,
+                _axisMeshSet[GizmoConstraint.Z],
                 GetZMaterialSet(resources)
             );
 
-            // Each mesh set starts at ratio 0, so these calls actually rebuild the shafts to full
+            // Each mesh set starts at ratio 0, so this call actually rebuilds the shafts to full
             // length rather than being skipped as unchanged.
-            _axisMeshSet.x.SetLengthRatio(1f);
-            _axisMeshSet.y.SetLengthRatio(1f);
-            _axisMeshSet.z.SetLengthRatio(1f);
+            _axisMeshSet.SetLengthRatio(1f);
 
             _gizmoParts.Add(centerPart);
             _gizmoParts.Add(xPart);
@@ -177,44 +181,12 @@
             // base transform scale of 2 this is 0.875 * 2 = 1.75 world units.
             _dragStartKnobPositionAlongAxis = s_defaultKnobPosition * (GetBaseTransformScale() ?? 1.0f);
 
-            switch (constraint)
-            {
-                case GizmoConstraint.Unconstrained:
-                    _dragStartMousePositionAlongAxis = null;
-                    break;
-
-                case GizmoConstraint.X:
-                    // Projects the start ray onto the chosen world axis through the gizmo center;
-                    // later positions along the same axis are measured against this value.
-                    _dragStartMousePositionAlongAxis = GetPositionAlongAxis(
-                        _dragStartCenterWorldPoint,
-                        Vector3.right,
-                        pointerInfo.cameraRotation * Vector3.forward,
-                        pointerInfo.ray
-                    );
-                    break;
-
-                case GizmoConstraint.Y:
-                    _dragStartMousePositionAlongAxis = GetPositionAlongAxis(
-                        _dragStartCenterWorldPoint,
-                        Vector3.up,
-                        pointerInfo.cameraRotation * Vector3.forward,
-                        pointerInfo.ray
-                    );
-                    break;
-
-                case GizmoConstraint.Z:
-                    _dragStartMousePositionAlongAxis = GetPositionAlongAxis(
-                        _dragStartCenterWorldPoint,
-                        Vector3.forward,
-                        pointerInfo.cameraRotation * Vector3.forward,
-                        pointerInfo.ray
-                    );
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(constraint), constraint, null);
-            }
+            // An axis drag projects the start ray onto the chosen world axis through the gizmo
+            // center; later positions along the same axis are measured against this value. A
+            // center drag has no axis to project onto.
+            _dragStartMousePositionAlongAxis = constraint == GizmoConstraint.Unconstrained
+                ? (float?)null
+                : GetPointerPositionAlongAxis(constraint, pointerInfo.cameraRotation, pointerInfo.ray);
         }
 
         /// <summary>
@@ -244,12 +216,7 @@
                     // moved 30 right and 20 up, ratio = 1 + 50 / 100 = 1.5; moving left or down
                     // shrinks the scale and can pass through zero.
                     var ratio =  constrainedScaleSize + (screenMove.x + screenMove.y) / standardSizeOfGizmo;
-                    if (_axisMeshSet != null)
-                    {
-                        _axisMeshSet.x.SetLengthRatio(ratio);
-                        _axisMeshSet.y.SetLengthRatio(ratio);
-                        _axisMeshSet.z.SetLengthRatio(ratio);
-                    }
+                    _axisMeshSet?.SetLengthRatio(ratio);
                     // All three axes get the same ratio, so the uniform result is (1.5, 1.5, 1.5)
                     // in the example above.
                     scale = _dragStartScale * ratio;
@@ -318,12 +285,7 @@
         /// </summary>
         private void ResetAxisLength()
         {
-            if (_axisMeshSet != null)
-            {
-                _axisMeshSet.x.SetLengthRatio(1f);
-                _axisMeshSet.y.SetLengthRatio(1f);
-                _axisMeshSet.z.SetLengthRatio(1f);
-            }
+            _axisMeshSet?.SetLengthRatio(1f);
         }
 
         /// <summary>
@@ -332,21 +294,7 @@
         /// </summary>
         private Vector3? ScaleAlongAxis(Quaternion cameraRotation, Ray ray, GizmoConstraint constraint)
         {
-            Vector3 axisDirection;
-            switch (constraint) {
-                case GizmoConstraint.X: axisDirection = Vector3.right; break;
-                case GizmoConstraint.Y: axisDirection = Vector3.up; break;
-                case GizmoConstraint.Z: axisDirection = Vector3.forward; break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(constraint), constraint, null);
-            }
-
-            var positionAlongAxis = GetPositionAlongAxis(
-                _dragStartCenterWorldPoint,
-                axisDirection,
-                cameraRotation*Vector3.forward,
-                ray
-            );
+            var positionAlongAxis = GetPointerPositionAlongAxis(constraint, cameraRotation, ray);
             // Any of these being null means there is no reliable reference, so the caller emits no
             // update for this step.
             if (
@@ -361,32 +309,12 @@
             // the axis than at press time, ratio = 1 + 0.875 / 1.75 = 1.5, as if the knob had been
             // dragged to 2.625.
             var ratio = 1.0f + (positionAlongAxis.Value - _dragStartMousePositionAlongAxis.Value) / _dragStartKnobPositionAlongAxis;
-            switch (constraint)
-            {
-                case GizmoConstraint.X:
-                    _axisMeshSet.x.SetLengthRatio(ratio);
-                    return new Vector3(
-                        _dragStartScale.x * ratio,
-                        _dragStartScale.y,
-                        _dragStartScale.z
-                    );
-                case GizmoConstraint.Y:
-                    _axisMeshSet.y.SetLengthRatio(ratio);
-                    return new Vector3(
-                        _dragStartScale.x,
-                        _dragStartScale.y * ratio,
-                        _dragStartScale.z
-                    );
-                case GizmoConstraint.Z:
-                    _axisMeshSet.z.SetLengthRatio(ratio);
-                    return new Vector3(
-                        _dragStartScale.x,
-                        _dragStartScale.y,
-                        _dragStartScale.z * ratio
-                    );
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(constraint), constraint, null);
-            }
+            _axisMeshSet[constraint].SetLengthRatio(ratio);
+
+            // Only the dragged component is multiplied; the other two keep their start values.
+            var scale = _dragStartScale;
+            scale[GetAxisIndex(constraint)] *= ratio;
+            return scale;
         }
 
         /// <summary>
@@ -465,6 +393,36 @@
         }
 
         /// <summary>
+        /// Maps a single-axis constraint to its index, which selects the world direction, the axis
+        /// mesh and the scale component alike. Any other constraint is rejected.
+        /// </summary>
+        private static int GetAxisIndex(GizmoConstraint constraint)
+        {
+            switch (constraint)
+            {
+                case GizmoConstraint.X: return 0;
+                case GizmoConstraint.Y: return 1;
+                case GizmoConstraint.Z: return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(constraint), constraint, null);
+            }
+        }
+
+        /// <summary>
+        /// Projects the pointer ray onto the constraint's world axis through the drag-start center.
+        /// Begin-drag and drag both use it, so the two positions are always comparable.
+        /// </summary>
+        private float? GetPointerPositionAlongAxis(GizmoConstraint constraint, Quaternion cameraRotation, Ray ray)
+        {
+            return GetPositionAlongAxis(
+                _dragStartCenterWorldPoint,
+                s_axisDirections[GetAxisIndex(constraint)],
+                cameraRotation * Vector3.forward,
+                ray
+            );
+        }
+
+        /// <summary>
         /// Returns the signed distance from origin along axis to the point where the ray meets a
         /// plane that contains the axis and faces the camera as directly as possible. Returns null
         /// for a zero axis, for an axis parallel to the view direction, or when IntersectRayPlane
@@ -669,17 +627,36 @@
         /// </summary>
         private sealed class AxisMeshSet
         {
-            public readonly ScaleGizmoPartMeshSet x;
-            public readonly ScaleGizmoPartMeshSet y;
-            public readonly ScaleGizmoPartMeshSet z;
+            /// <summary>
+            /// One mesh set per axis, in the order given by GetAxisIndex.
+            /// </summary>
+            private readonly ScaleGizmoPartMeshSet[] _meshSets;
+
+            public ScaleGizmoPartMeshSet this[GizmoConstraint constraint]
+            {
+                get { return _meshSets[GetAxisIndex(constraint)]; }
+            }
 
             public AxisMeshSet(BindableResources resources)
             {
                 // All three axes share resources.ScaleHitMesh as their collider mesh, while each
                 // gets its own renderer mesh.
-                x = new ScaleGizmoPartMeshSet(resources, resources.ScaleHitMesh);
-                y = new ScaleGizmoPartMeshSet(resources, resources.ScaleHitMesh);
-                z = new ScaleGizmoPartMeshSet(resources, resources.ScaleHitMesh);
+                _meshSets = new ScaleGizmoPartMeshSet[s_axisDirections.Length];
+                for (var i = 0; i < _meshSets.Length; i++)
+                {
+                    _meshSets[i] = new ScaleGizmoPartMeshSet(resources, resources.ScaleHitMesh);
+                }
+            }
+
+            /// <summary>
+            /// Applies the same length ratio to all three axes.
+            /// </summary>
+            public void SetLengthRatio(float ratio)
+            {
+                foreach (var meshSet in _meshSets)
+                {
+                    meshSet.SetLengthRatio(ratio);
+                }
             }
         }
     }
